Close to the end of a stream, the tree match finder stops reporting matches. Once fewer than minMatchCheck bytes remain, which is four by default, it returns nothing for each position, even when the last two or three bytes repeat something still in the window. Those bytes then have to be coded without any help from the finder, which hurts most on short inputs. Please have it report two- and three-byte matches there as well, never longer than the bytes left. Positions further from the end must keep giving exactly the pairs they give today.

Combine begins by working out how long a match may be. If cursor + matchMaxLen passes streamPos, lenTemp becomes streamPos - cursor, and if that is below minMatchCheck the method calls Normalize and returns 0. With the default of 4, a position with three, two or one bytes left never reaches a lookup of any kind.

The limit makes sense for the main hash. In multiHash mode delta mixes in buffer[ed + 3], so it needs four bytes, and the tree hangs off that hash. The two short tables need less: the 2-byte head reads ed and ed + 1, and the 3-byte head adds ed + 2. The early return applies the strictest requirement to all three tables, so information already sitting in heads goes unused for the last few bytes.

A small input shows it. Take the five bytes "abcab", with the first position at 1, streamPos at 6, and both matchMaxLen and the window larger than the input. At cursor 1 five bytes are left, so the heads for "ab" and "abc" are set to 1. At cursor 4 the bytes left are "ab", lenTemp is 2, and the present lines return 0. The new lines look in the 2-byte table, find position 1 barring a collision on that slot, compare the first byte, and write length 2 with distance 4 - 1 - 1 = 2, returning 2.

With "abcxabc" the gain is one byte larger. streamPos is 8, and at cursor 5 three bytes are left. Today that is again 0. Under the new lines both short heads give position 1, so the length-2 pair is replaced and the result is the single pair (3, 3). If the caller steps on by one position instead of taking the match, cursor 6 still offers "bc" at length 2 from position 2.

Simply lowering minMatchCheck is tempting but wrong. The main path would then read a fourth byte past the valid data to form delta, and it would insert the position into the tree under a key partly made of whatever lies behind the stream. The walk has the same trouble, because it compares buffer[pby1 + len2] with buffer[ed + len2] after the match stops. The tail needs a path of its own that stays away from the tree.

That path needs the same hashing and the same rules for the short heads as the main one, and today those are tangled into the middle of Combine. Copying them would leave two versions of a hash that must agree bit for bit, or lookups silently miss. So I move the short-head work into RecordShortMatches and let both paths call it. It checks streamPos - cursor before touching the third byte, which is the only difference the tail requires. It also hands back the running mix, so the main path finishes delta from it without hashing the first three bytes a second time.

The first-byte comparison is enough to trust these lengths. If two positions share the first byte, the Crc32.Table term is equal. Equal low bits of the mix then force the second byte to be equal, and the 16 bits of the 3-byte slot force the third. So a reported length of 2 or 3 is a true match, and since the third byte is only used when it exists, no length can exceed what is left.

For ordinary positions I want identical results, so I check the moved logic against the present conditions. SwapShortHead returns a candidate only when it is above the oldest reachable position and its first byte agrees, and EmptyHashValue otherwise. A valid candidate is always above zero, so the two cannot be confused. When both heads give the same position, only the length-3 pair survives, as now.

The drop against the tree head needs care. Suppose cursor is 50, the 2-byte head gives 45, and both the 3-byte head and the main head give 40. The present lines write (2, 4) and (3, 9), drop the second pair and set len back to 1 so the walk reports 40 at its full length. The new lines also end with num at 2, and len simply stays at StartMaxLen, which is 1. When the nearest candidate is not the tree head, len is read from the last recorded pair, the same 2 or 3 the present assignments leave behind.

Without multiHash there are no short tables, but delta is just the two bytes placed side by side, so an equal slot already means a 2-byte match. In the tail I read the main table for that case and report length 2 if the position is still reachable. I keep the result at 2 even if a different minMatchCheck were to leave three bytes there, because two bytes are what the index proves.

Tail positions update the 2- and 3-byte heads, since the next position may match them: in a run ending "aaa", the second-to-last byte can match the one before it at distance 1. They do not go into the main table. Their link slots are never filled, so a later walk reaching such a node would follow stale subtrees. Leaving the main head alone keeps them unreachable, just as today. Normalize still runs exactly once for every tail position, after the pairs are written, because the distances are measured from the cursor before it moves.

The window limit is now needed in two places, so it becomes OldestReachable with its explanatory comment. The double cast in the present expression goes away because the subtraction is only evaluated when cursor is the larger. RecordMatch writes the pair everywhere, and in the walk cursor - curMatch - 1 equals the present curPosTemp - 1, since curPosTemp is defined as cursor - curMatch.

Callers will notice one thing: Combine can return pairs, and write to the distances array, at positions where it used to return 0. The compressed bytes for the end of a stream can therefore differ, though every pair describes real repeated data and the format is untouched. The consumer probably copes, since pairs of length 2 and 3 already occur everywhere else, but its handling of the last bytes still has to be checked. Normalize is also called from elsewhere in the class, so its signature and effect stay as they are. If that caller skips over tail positions they probably do not enter the short heads, which can only miss a match and never invent one.

Tests should pin the two inputs above, position by position, and also the final single byte, which must still return 0. An input with no repeats should stay at 0 throughout the tail. A match whose source has just left the cyclic buffer must not appear, and the direct-index mode needs its own case with two bytes left. For the rest, recording every pair from the present code on a longer sample and comparing all positions with at least minMatchCheck bytes left would guard the rearranged main path.

@@ -3,7 +3,9 @@
  * MatchFinderBase, using hash heads and a binary tree stored in the cyclic links array. Combine
  * hashes the upcoming bytes, records short matches from the 2- and 3-byte heads, then walks the
  * tree from the main head. It writes (length, distance minus one) pairs of growing length into the
- * caller's array and relinks the tree around the current position. Each Combine or Normalize call
+ * caller's array and relinks the tree around the current position. The last positions of a stream,
+ * with too few bytes left for the main hash, report short matches only and stay out of the tree.
+ * Each Combine or Normalize call
  * advances one byte, and Reset must run first.
  */
 using System;
@@ -19,6 +21,10 @@
 		private const uint Hash3Size = ((uint)1 << 16);
 		private const uint Bt2HashSize = Hash3Size;
 
+		// Bytes covered by the two short tables, and so the match lengths they prove.
+		private const uint Hash2Bytes = 2;
+		private const uint Hash3Bytes = 3;
+
 		private const uint StartMaxLen = 1;
 		private const uint Hash3Offset = Hash2Size;
 		private const uint EmptyHashValue = 0;
@@ -37,6 +43,7 @@
 		private bool multiHash = true;
 		private uint hashSizeSum;
 		private uint numHashDirectBytes;
+		// Bytes that must be left for a position to enter the tree.
 		private uint minMatchCheck = 4;
 		/// <summary>
 		/// heads holds three tables back to back: Hash2Size entries for the 2-byte hash, Hash3Size
@@ -73,6 +80,13 @@
 				NormalizeLinks();
 		}
 
+		// Positions at or below this have left the cyclic buffer: cursor 1000 with a 256-entry
+		// buffer gives 744.
+		private uint OldestReachable()
+		{
+			return (cursor > cyclicBufferSize) ? cursor - cyclicBufferSize : 0;
+		}
+
 		public byte NextByte(int index)
 		{
 			return PeekByte(index);
@@ -93,15 +107,12 @@
 			uint lenTemp;
 			{
 				// lenTemp is the longest match allowed; with fewer than minMatchCheck bytes left,
-				// the position is skipped and no match is reported.
+				// the tree is left alone and only short matches are reported.
 				if (cursor + matchMaxLen > streamPos)
 				{
 					lenTemp = streamPos - cursor;
 					if (lenTemp < minMatchCheck)
-					{
-						Normalize();
-						return 0;
-					}
+						return CombineTail(distances);
 				}
 				else
 				{
@@ -109,53 +120,31 @@
 				}
 			}
 			uint num = 0;
-			// Positions at or below this have left the cyclic buffer: cursor 1000 with a 256-entry
-			// buffer gives 744.
-			uint currentPos0Mod = (uint)((cursor > cyclicBufferSize) ? (int)(cursor - cyclicBufferSize) : 0);
+			uint currentPos0Mod = OldestReachable();
 			uint ed = blockStart + cursor;
-			uint len = 1;
+			uint len = StartMaxLen;
 			uint delta;
-			uint pos0 = 0;
-			uint hash3Value = 0;
+			uint curMatch;
 			if (multiHash)
 			{
-				uint temp = Crc32.Table[buffer[ed]] ^ buffer[ed + 1];
-				pos0 = temp & (Hash2Size - 1);
-				temp ^= (uint)(buffer[ed + 2] << 8);
-				hash3Value = temp & (Hash3Size - 1);
-				delta = (temp ^ (Crc32.Table[buffer[ed + 3]] << 5)) & hashMask;
+				uint mix, nearest;
+				num = RecordShortMatches(distances, ed, currentPos0Mod, out mix, out nearest);
+				delta = (mix ^ (Crc32.Table[buffer[ed + 3]] << 5)) & hashMask;
+				curMatch = heads[fixHashSize + delta];
+				// When the last hash candidate is also the tree head, its pair is dropped and len
+				// left at its start, so the tree walk reports it at full length.
+				if (num != 0)
+				{
+					if (nearest == curMatch)
+						num -= 2;
+					else
+						len = distances[num - 2];
+				}
 			}
 			else
 			{
-				delta = (uint)(buffer[ed] ^ (buffer[ed + 1] << 8));
-			}
-			uint curMatch = heads[fixHashSize + delta];
-			if (multiHash)
-			{
-				uint pos1Match = heads[pos0];
-				uint pos1Match2 = heads[Hash2Size + hash3Value];
-				heads[pos0] = cursor;
-				heads[Hash2Size + hash3Value] = cursor;
-				if (pos1Match > currentPos0Mod && buffer[blockStart + pos1Match] == buffer[ed])
-				{
-					distances[num++] = len = 2;
-					distances[num++] = cursor - pos1Match - 1;
-				}
-				if (pos1Match2 > currentPos0Mod && buffer[blockStart + pos1Match2] == buffer[ed])
-				{
-					if (pos1Match2 == pos1Match)
-						num -= 2;
-					distances[num++] = len = 3;
-					distances[num++] = cursor - pos1Match2 - 1;
-					pos1Match = pos1Match2;
-				}
-				// When the last hash candidate is also the tree head, its pair is dropped and len
-				// reset, so the tree walk reports it at full length.
-				if (num != 0 && pos1Match == curMatch)
-				{
-					num -= 2;
-					len = 1;
-				}
+				delta = DirectIndex(ed);
+				curMatch = heads[fixHashSize + delta];
 			}
 			heads[fixHashSize + delta] = cursor;
 			uint maxComp = maxChainSteps;
@@ -166,8 +155,8 @@
 			uint len0 = numHashDirectBytes, len1 = numHashDirectBytes;
 			if (numHashDirectBytes != 0 && curMatch > currentPos0Mod && buffer[blockStart + curMatch + numHashDirectBytes] != buffer[ed + numHashDirectBytes])
 			{
-				distances[num++] = len = numHashDirectBytes;
-				distances[num++] = cursor - curMatch - 1;
+				len = numHashDirectBytes;
+				num = RecordMatch(distances, num, len, curMatch);
 			}
 			while (true)
 			{
@@ -190,8 +179,8 @@
 							break;
 					if (len < len2)
 					{
-						distances[num++] = len = len2;
-						distances[num++] = curPosTemp - 1;
+						len = len2;
+						num = RecordMatch(distances, num, len, curMatch);
 						if (len2 == lenTemp)
 						{
 							// At a full-length match the current node takes over curMatch's
@@ -220,5 +209,78 @@
 			Normalize();
 			return num;
 		}
+
+		// Handles a position too close to the end of the stream for the tree. It stays out of the
+		// main table, so no walk can reach its unfilled link slots.
+		private uint CombineTail(uint[] distances)
+		{
+			uint num = 0;
+			if (streamPos - cursor >= Hash2Bytes)
+			{
+				uint ed = blockStart + cursor;
+				uint oldest = OldestReachable();
+				if (multiHash)
+				{
+					uint mix, nearest;
+					num = RecordShortMatches(distances, ed, oldest, out mix, out nearest);
+				}
+				else
+				{
+					// The direct index holds both bytes, so an equal slot is a 2-byte match.
+					uint curMatch = heads[fixHashSize + DirectIndex(ed)];
+					if (curMatch > oldest)
+						num = RecordMatch(distances, num, Hash2Bytes, curMatch);
+				}
+			}
+			Normalize();
+			return num;
+		}
+
+		// Looks up and updates the 2- and 3-byte heads, as far as the bytes left allow. nearest is
+		// the position of the last pair recorded, mix the hash of the bytes read so far.
+		private uint RecordShortMatches(uint[] distances, uint ed, uint oldest, out uint mix, out uint nearest)
+		{
+			uint num = 0;
+			mix = Crc32.Table[buffer[ed]] ^ buffer[ed + 1];
+			nearest = SwapShortHead(mix & (Hash2Size - 1), ed, oldest);
+			if (nearest != EmptyHashValue)
+				num = RecordMatch(distances, num, Hash2Bytes, nearest);
+			if (streamPos - cursor < Hash3Bytes)
+				return num;
+			mix ^= (uint)(buffer[ed + 2] << 8);
+			uint match3 = SwapShortHead(Hash3Offset + (mix & (Hash3Size - 1)), ed, oldest);
+			if (match3 != EmptyHashValue)
+			{
+				// One position matching at both lengths needs only the longer pair.
+				if (match3 == nearest)
+					num = 0;
+				num = RecordMatch(distances, num, Hash3Bytes, match3);
+				nearest = match3;
+			}
+			return num;
+		}
+
+		// Puts the cursor into a short head and returns the position it replaces, or
+		// EmptyHashValue if that one is out of reach or starts with another byte.
+		private uint SwapShortHead(uint slot, uint ed, uint oldest)
+		{
+			uint candidate = heads[slot];
+			heads[slot] = cursor;
+			if (candidate > oldest && buffer[blockStart + candidate] == buffer[ed])
+				return candidate;
+			return EmptyHashValue;
+		}
+
+		private uint RecordMatch(uint[] distances, uint num, uint length, uint position)
+		{
+			distances[num++] = length;
+			distances[num++] = cursor - position - 1;
+			return num;
+		}
+
+		private uint DirectIndex(uint ed)
+		{
+			return (uint)(buffer[ed] ^ (buffer[ed + 1] << 8));
+		}
 	}
 }
